The location editor's Save button accepts whatever is typed into the Qty box. Text like "abc", a blank box or a negative number closes the dialog as a successful save, and the router list then shows a quantity that cannot be real. Save should refuse such a quantity, tell the user, and keep the dialog open until it is corrected. Delete should keep working as it does now.

Right now btSave_Click does two things. It sets iAction to ACTION_SAVE and sets DialogResult to OK, which closes the modal form. It never looks at what the user typed. The caller copies all four text boxes straight back into the list view row when iAction equals ACTION_SAVE. So whatever sits in txtQty ends up in the router list unchecked. The ID box is disabled when an existing row is edited, and location and container are free text, so the quantity is the one field whose form we know. It should be a count, a whole number of zero or more.

The check belongs in the dialog, not in the caller. If the caller rejected the value after the form had closed, the user's other edits would be lost, and they would have to reopen the row. If the dialog rejects it, Save simply does nothing except show a message and put the cursor back in txtQty with the text selected. iAction stays at its default of 0 and DialogResult stays unset, so the form stays open. I could block Save by disabling the button while the text is invalid, but that would need a TextChanged handler and would give no reason for the refusal. A message on the click is simpler and clearer.

For parsing I use int.Parse with FormatException and OverflowException caught, rather than int.TryParse. The form's DPI auto-scaling suggests it may run on a compact runtime where TryParse may be missing. The caught exceptions are cheap at this rate of use. The default integer style already allows surrounding whitespace and a leading sign, so " 7 " passes and "-3" parses but then fails the qty >= 0 test. An empty box throws FormatException and is rejected, and so is a value beyond int range. For MessageBox.Show I pass caption, buttons, icon and default button explicitly, because that overload exists everywhere. The caption "Location" matches the form's title.

Delete gets no check. Removing a row with a bad quantity should still be possible. Closing with the window button also still leaves iAction at 0. The header comment currently says Save always records its choice and closes the form. That is no longer true, so it has to say that Save first checks the quantity. Any existing test that drives Save with a non-numeric quantity would now leave the dialog open, so the tests probably need checking. New cases should pin down that "abc", "" and "-3" leave iAction at 0, that "0" and "12" give ACTION_SAVE, and that Delete with "abc" still gives ACTION_DELETE.

Two examples. With txtQty holding "abc", the current code closes with iAction = ACTION_SAVE and the row's quantity column becomes "abc". With the check, a message appears, "abc" is selected in txtQty, iAction is still 0 and the dialog stays open. With "12", both the old and the new code close with ACTION_SAVE, and the row keeps the text exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one router location: the caller fills the four internal text boxes and reads
- * them back after it closes. Save and Delete each record their choice in iAction and then set
- * DialogResult to OK, which closes a form shown with ShowDialog.
+ * them back after it closes. Save first checks that Qty is a whole number of 0 or more; if not it
+ * tells the user and leaves the form open. Otherwise Save, like Delete, records its choice in
+ * iAction and then sets DialogResult to OK, which closes a form shown with ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -149,8 +150,37 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            // A quantity that is not a whole number of 0 or more would be written straight back
+            // into the router list, so keep the dialog open until it is corrected.
+            if (!IsValidQty(txtQty.Text))
+            {
+                MessageBox.Show("Qty must be a whole number of 0 or more.", "Location",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtQty.Focus();
+                txtQty.SelectAll();
+                return;
+            }
+
             iAction = ACTION_SAVE;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsValidQty(string text)
+        {
+            int qty;
+            try
+            {
+                qty = int.Parse(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return qty >= 0;
         }
 
         private void btDelete_Click(object sender, EventArgs e)
